When game actions are missed, every later action that arrives before the gap is filled starts its own resync. One lost action followed by a burst makes the client send the same lost-actions request several times, or raise the total resync event once per arrival, so the same recovery work may be done repeatedly.

While a gap stays open, the missing actions should be requested once. A gap that grows too wide should still lead to a total resync, also raised once. Recovery must not hang if that total resync goes unanswered and actions keep arriving: it should be raised again occasionally.

An incoming action is accepted only when its Id equals the next expected one. When the Id is higher, `ValidateActionId` calls `Resyncronize` and leaves `result` false, so the early action is not kept. `Resyncronize` measures how far the Id is from the last one held and either requests the lost actions or dispatches the total resync event, depending on `MaxActionDistance`.

The trouble is that `Resyncronize` remembers nothing. The expected Id does not move while the gap is open, so the next early action meets the same situation and triggers the same reaction. The number of recovery requests therefore depends on how many actions happen to arrive before the reply, when it should depend on how many gaps there are.

Take Ids 0 to 4 held and a `MaxActionDistance` of 3, with action 5 lost and 6 to 12 arriving in order. Today 6 has a gap of 2 and 7 a gap of 3, so each sends the lost-actions request from the same position. Then 8 to 12 have gaps of 4 to 8, and each dispatches `ON_REQUEST_TOTAL_RESYNCRONIZE`. That makes two identical requests and five total resync events for one missing action. The repeated total resync is probably the costlier half, since its handler presumably fetches and rebuilds the match state.

What I want is a record of the position for which a request is already out. The expected Id is the natural key: it changes as soon as an action is appended, so a record made for Id 5 stops applying by itself once 5 arrives. No extra work is needed on the append path, and a new gap further on starts with a clean slate. I keep one record for the lost-actions request and one for the total resync, because they are different remedies and a pending small one must not block the larger one.

A plain boolean saying that a resync is running would be shorter, but something would have to switch it off at the right moment, and a partial reply would leave that moment unclear. Holding early actions aside and appending them once the gap closes would also cut the noise, but it changes what the buffer accepts and needs its own ordering rules. That is a bigger change than this problem calls for.

Silence has its own danger. Today's repetition doubles as a crude retry: if one request is lost, the next early action sends another. If I allowed each remedy strictly once, an unanswered total resync would leave the client stuck at the same expected Id. So the lost-actions request goes out once per position, with the total resync behind it as the gap widens, and the total resync itself may repeat when the incoming Id is more than `MaxActionDistance` past the one that last triggered it. Reusing that setting avoids a timer or a new configuration value.

With the same arrivals, 6 now sends the lost-actions request and 7 stays quiet. Action 8 exceeds the distance and raises the total resync. Actions 9, 10 and 11 are 1, 2 and 3 past the trigger, so they stay quiet, and 12 is 4 past it and raises the event again. That is one request and two events where there were two and five, and the second event happens only because nothing has filled the gap by then. If the reply brings 5 and 6 before 7 arrives, there is just the single request and no event at all.

The order of recording and sending matters. The total resync is a dispatched event, and a listener could in principle restore the buffer before the dispatch returns. If I recorded afterwards, I would write a stale position over a freshly cleared state. Setting the fields first means anything that clears them during the dispatch has the last word.

The records also have to be cleared wherever the buffer is emptied. `ActionProvider` is bound as a cross-context singleton, so one instance probably serves several matches in turn. A record for Id 5 from one match would otherwise silence the first request of another match that happens to stall at the same position. The clearing belongs next to `serverActionIds.Clear`, and the constructor needs it too, because the default int value of 0 is a valid expected Id: with nothing held yet, an early first action would look as if its request had already gone out.

Some cases deserve a thought. A late action with an Id below the last trigger gives a negative distance, so it never repeats the total resync, which is right because it shows no further progress. If a reply fills only part of the gap, the expected Id has moved and another early action may ask again; I accept that, because the position really is different and the earlier reply may be finished. The width rule itself keeps its comparison, so a gap equal to `MaxActionDistance` still asks only for the lost actions.

I put the check in `Resyncronize` and not inside `RequestLostActionsToServer`. Code that calls that method directly, for instance after a reconnect, is probably asking on purpose and should get its request every time. The price is that a direct call followed by an early action can still produce two requests for one position, which is harmless. The comments at the top of the class, in `ValidateActionId` and on `Resyncronize` describe a resync per early action, so they need to say when one is raised.

A test should hold Ids 0 to 4, set the distance to 3, feed 6 to 12 and expect one lost-actions request and total resync events for 8 and 12 only. A second should deliver 5 after 6, then skip ahead again, and expect a fresh request for the new gap. A third should clear the provider after a request, bring it back to the same position and check that an early action asks again. The last should send Id 1 or 2 to a new provider and expect a request, which pins the starting value.

@@ -2,7 +2,9 @@
  * Keeps the ordered buffer of a match's game actions and hands them out one at a time. Each
  * action's Id is its index in the buffer, taken from the buffer's count. An incoming action is
  * appended only when its Id equals that count: a higher Id means actions were missed and starts a
- * resync, and a lower one is dropped as already held. bufferPointer marks the next action to
+ * resync, and a lower one is dropped as already held. While a gap stays open its missing actions
+ * are requested once, not for every early action; a total resync is repeated only after the
+ * incoming Ids move on by more than MaxActionDistance. bufferPointer marks the next action to
  * deliver. responseFlag records that a consumer asked while the buffer was drained, so the next
  * appended action is delivered at once. When online, locally created actions are sent to the
  * server, and server-run actions are requested once per Id.
@@ -31,10 +33,29 @@
 	private List<int> serverActionIds;
 	private int bufferPointer;
 	private bool responseFlag = false;
+
+	/// <summary>
+	/// Marks that no resync request is out; expected Ids start at 0.
+	/// </summary>
+	private const int NO_RESYNC_REQUEST = -1;
+	/// <summary>
+	/// Next expected Id when the lost actions were last requested because of a gap. It stops
+	/// applying as soon as an action is appended.
+	/// </summary>
+	private int lostActionsRequestId;
+	/// <summary>
+	/// Next expected Id when a total resync was last requested.
+	/// </summary>
+	private int totalResyncRequestId;
+	/// <summary>
+	/// Id of the early action that caused the last total resync request.
+	/// </summary>
+	private int totalResyncTriggerId;
 	
 	public ActionProvider() {
 		buffer = new List<IAction> ();
 		serverActionIds = new List<int>();
+		ClearResyncRequests ();
 		responseFlag = false;
 		bufferPointer = 0;
 	}
@@ -179,6 +200,7 @@
 		bufferPointer = 0;
 		responseFlag = false;
 		this.serverActionIds.Clear ();
+		ClearResyncRequests ();
 	}
 
 	/// <summary>
@@ -302,7 +324,7 @@
 		if (action.Id == CreateNextActionId()) {
 			result = true;
 		} else if (action.Id > CreateNextActionId ()) {
-			// actions are missing, raise a resync request
+			// actions are missing, raise a resync request unless one is already out for this gap
 			Resyncronize(action);
 		}
 		// if ActionId is smaller than buffer.Count, action already in buffer, do not add
@@ -313,17 +335,45 @@
 	/// <summary>
 	/// Example: ids 0 to 4 are held (count 5) and id 8 arrives, a gap of 4. Within
 	/// MaxActionDistance only the missing actions are requested; otherwise a total resync event is
-	/// dispatched.
+	/// dispatched. Neither is repeated for an early action while the same request is still out.
 	/// </summary>
 	private void Resyncronize (IAction action) {
 		int currentActionId = CreateNextActionId() - 1;
 		int actionIdGap = action.Id - currentActionId;
 
+		// The request is recorded before it is made, so a Reset caused by it is not overwritten.
 		if(actionIdGap <= appConfig.MaxActionDistance) {
-			RequestLostActionsToServer();
-		}else {
+			if (!IsLostActionsRequestOut ()) {
+				lostActionsRequestId = CreateNextActionId ();
+				RequestLostActionsToServer();
+			}
+		}else if (!IsTotalResyncOut (action)) {
+			totalResyncRequestId = CreateNextActionId ();
+			totalResyncTriggerId = action.Id;
 			RequestTotalResyncronize();
 		}
+	}
+
+	private bool IsLostActionsRequestOut() {
+		return lostActionsRequestId == CreateNextActionId ();
+	}
+
+	/// <summary>
+	/// Example: with MaxActionDistance 3 and a total resync caused by id 8, ids 9 to 11 count as
+	/// covered by it, while id 12 asks again in case the first request was never answered.
+	/// </summary>
+	private bool IsTotalResyncOut(IAction action) {
+		if (totalResyncRequestId != CreateNextActionId ()) {
+			return false;
+		}
+
+		return action.Id - totalResyncTriggerId <= appConfig.MaxActionDistance;
+	}
+
+	private void ClearResyncRequests() {
+		lostActionsRequestId = NO_RESYNC_REQUEST;
+		totalResyncRequestId = NO_RESYNC_REQUEST;
+		totalResyncTriggerId = NO_RESYNC_REQUEST;
 	}
 
 	private void RequestTotalResyncronize() {
